The `set` command stands in for the Inspector, but it only handles fields that convert from a single plain string, such as numbers, bools, strings and enums. A script cannot give a component a `Vector2` or `Vector3` value, or point a `GameObject` field at another object in the scene. Both are routine in the Inspector, and scenes and tests need them. These should be settable from a command line too.

`Set` finds the first component of the object that has the named serialized field. It then converts the text in one expression: `Enum.Parse` for enum fields, and `Convert.ChangeType` with the invariant culture for everything else. `Convert.ChangeType` only works for `IConvertible` targets. A `Vector3` or `GameObject` field therefore throws `InvalidCastException`. The catch in `Do` turns that into a printed message, so the command fails politely but cannot do the job. For example, `set Enemy offset 1,2` prints the cast message today and leaves the field untouched. `set Door target Key` fails the same way.

I want to keep `Set` itself as it is: find the component, find the field, assign. The conversion moves into a small helper that takes the field type and the text. That keeps the enum and `Convert.ChangeType` paths exactly as they were, in the same order. The new cases sit in front of the fallback. I considered teaching `Do` to read several words for a vector, like `set Enemy offset 1 2`. That would change how the command line is split, and `set` would stop taking exactly one value word. A comma-separated single word fits the existing `w[3]` slot with no change to `Do`.

For vectors I split the text on commas and parse each part with `float.Parse` and the invariant culture, which is how `axis` and `wait` already read numbers. I also trim surrounding parentheses, so a value shaped like what `show` prints for a position, with no spaces, is accepted too. A `Vector2` needs exactly two numbers. A `Vector3` takes three, or two with z as 0, which matches how 2D scenes usually treat z. Any other count throws an `ArgumentException` naming the text and the type, and `Do` already catches and prints that. An empty or non-numeric part throws `FormatException`, which is caught as well.

For `GameObject` fields the value is an object name resolved with `Scenes.Find`, just as `Get` resolves command arguments. A missing name throws `ArgumentException("No object '…'")`, matching the wording `Get` uses. Component-typed reference fields are left for later. They would need a lookup by runtime type that this code does not use yet.

Under the new lines, `set Enemy offset 1,2` stores (1, 2, 0) into a `Vector3` field, and `set Enemy offset (1,2,3)` stores (1, 2, 3). `set Enemy offset 1,2,3,4` prints "'1,2,3,4' is not a Vector3". Existing uses such as `set Player speed 3` or an enum field go through the same calls as before, so the test scripts that feed `Commands.Do` line by line behave the same. A test should pin down a two- and three-number `Vector3`, a `Vector2`, a wrong count, and a `GameObject` field set to an existing and to a missing name. The summary comment on `Set` should describe the accepted formats.

@@ -61,13 +61,30 @@
         return false;
     }
 
-    /// <summary>The Inspector: a serialized field of one of the object's components.</summary>
+    /// <summary>
+    /// The Inspector: a serialized field of one of the object's components.
+    /// Vectors are written x,y or x,y,z; object fields take the name of an object in the scene.
+    /// </summary>
     static void Set(GameObject go, string field, string value)
     {
         var c = go.GetComponents<Component>().FirstOrDefault(k => Scenes.Field(k, field) != null)
             ?? throw new ArgumentException(go.name + " has no field '" + field + "'");
         var f = Scenes.Field(c, field);
-        f.SetValue(c, f.FieldType.IsEnum ? Enum.Parse(f.FieldType, value) : Convert.ChangeType(value, f.FieldType, CultureInfo.InvariantCulture));
+        f.SetValue(c, Value(f.FieldType, value));
+    }
+
+    static object Value(Type type, string value)
+    {
+        if (type.IsEnum) return Enum.Parse(type, value);
+        if (type == typeof(GameObject))
+            return Scenes.Find(value) ?? throw new ArgumentException("No object '" + value + "'");
+        if (type == typeof(Vector2) || type == typeof(Vector3)) {
+            var n = value.Trim('(', ')').Split(',').Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+            if (type == typeof(Vector2) && n.Length == 2) return new Vector2(n[0], n[1]);
+            if (type == typeof(Vector3) && (n.Length == 2 || n.Length == 3)) return new Vector3(n[0], n[1], n.Length == 3 ? n[2] : 0f);
+            throw new ArgumentException("'" + value + "' is not a " + type.Name);
+        }
+        return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
     }
 
     static void Show(GameObject go)
